Replacing the ClaimItem of an existing claim card cell leaves the card half updated. The report links and task type follow the new claim, but the status, task text, sale line, mileage, registration and grade still describe the first one, so one card can mix two claims. Assigning a claim should bring the whole card in line with it, including clearing values the new claim lacks. Views should be able to observe what changed, and the report buttons' enabled state should follow. A freshly built cell must show exactly what it shows today.

The cell has two kinds of display members today. Most texts are get-only properties filled once by the constructor, and Grade is fixed there as well. The report links and the task type are computed from the stored ClaimItem on each read, as the comment at the top of the file says. At the same time ClaimItem has a plain internal setter, so any code in the same assembly can swap the claim under a living cell.

That combination is the fault. After a swap, the computed members answer for the new claim while the stored ones answer for the old. Nothing throws and nothing signals it. The view model for the claims screen reads ClaimItem.Case.Number, Grade and the two report links from the same cell, so after a swap it would pass on the new case number next to the old claim's grade.

Take a cell built for a claim with status "Open", sold on 5 March 2024 at "Leeds", with an odometer reading. ClaimStatusTitle is "Open" and SaleDetails is "05/03/24 | Leeds". Now assign a claim with status "Closed", no sale date, location "York" and no reading. With the present lines ClaimStatusTitle stays "Open", SaleDetails stays "05/03/24 | Leeds", and both mileage strings keep the old text. What I want is "Closed", " | York" and two nulls, which is exactly what a new cell for that second claim shows.

One way out is to remove the setter and make the cell strictly immutable. That is honest, but it forces a host to replace the cell for every status change, and it takes away something the class already offers. The setter is there and looks like a supported way to update a card, so I prefer to make it mean what it says.

Another way is to turn every text into an expression over ClaimItem, like the report links. That cures the staleness but tells a view nothing, and it formats strings again on each read. It also moves failures on an incomplete claim from construction to the first property read. I keep stored values and fill them through one private method, RefreshFromClaimItem, which the ClaimItem setter calls.

For observation I derive the cell from ObservableObject. It comes with MVVM Light, which the file already uses for RelayCommand, so the only new import is the library's root namespace. Each stored text gets a backing field and a private setter that goes through Set, which raises PropertyChanged only when the value really differs. From outside the properties stay read-only, so existing readers compile and get the same types.

The constructor needs a different order. It assigns the claim first at the moment, but the refresh finishes by asking both report commands to re-evaluate, so the commands have to exist by then. I therefore move the assignment below the creation of the three commands. Their can-execute delegates read the links only when invoked, so building them before a claim is stored is safe. Nobody can be subscribed during construction, so the notifications raised there reach no one.

The optional values need the most care. The present code assigns the mileage strings only inside the HasValue branch, and FormattedDate only when a sale date exists. That is right for a single pass, because untouched properties start as null. Run a second time, the same code would keep the previous claim's mileage and date. So the mileage block gains an else branch that sets both strings to null, and the date becomes a local variable computed with a null-conditional call. The FormattedDate property then has no purpose and goes away. With no date the sale line still begins with " | ", since changing that text is not part of this work.

Grade feeds other members: the label and the value text come straight from it, and visibility depends on it being non-null. Its setter raises notifications for those and for ShouldDisplayMissingGrade whenever Grade itself changes. If the new claim has the same grade, none of them fire, which is correct because none of their inputs have moved.

The report links, the mechanical report title, the two button flags and TaskTypeVM have no stored previous value to compare with. I raise them on every assignment instead of keeping shadow copies. A redundant notification costs a view one extra read, while a missed one leaves a wrong button on the card. After them I call RaiseCanExecuteChanged on the two report commands, because their delegates test the Href of the current link and a bound button only asks again when told to. The see-details command has no condition, so it needs nothing.

I deliberately do not skip an assignment of the same instance. ClaimItem is data from the API layer and is probably mutable, so a host may alter it in place and assign it again to refresh the card. A reference check would turn that into a silent no-op. Because Set compares values, an assignment that changes nothing raises only the computed members.

Two behaviours are worth knowing. The properties are updated one after another, so a handler that reads a second property during the first notification can still see its old text; the second property's own notification follows if it changes. Also, the setter now reads the claim at once, so assigning null or a claim without its vehicle, sale or task throws right there, where today it is accepted quietly. The constructor already fails on such data, so the same requirement now holds at both entrances. Such a failure can leave the earlier texts already replaced, and the host should discard the cell in that case. Whether any code assigns ClaimItem today still has to be checked. Assignments belong on the UI thread once a view is subscribed, as is usual for bound view models.

The registration deserves a mention because analytics actions are keyed by Vrm. Today a swapped cell keeps logging the first vehicle. Once Vrm is refreshed with the rest, taps are attributed to the vehicle on the card. The Android view holder copies values such as ClaimStatusTitle into its text views directly, so it will probably need to subscribe or rebind to show a swap live. That is a separate step, and until then it behaves as it does now.

Tests should first pin construction: every text of a fresh cell equals today's value, including the " | York" form and null mileage. Then they should build a cell for the first claim of my example, assign the second, and compare every public text and the Grade with those of a cell built directly from the second. Further cases should check that ClaimStatusTitle notifies when the status differs and stays silent when it does not, that a changed Grade also announces the members derived from it, and that CanExecuteChanged fires on both report commands, with CanExecute going from true to false when the new claim has no valid link.

@@ -1,8 +1,10 @@
 /*
  * Turns one ClaimItem into display-ready text for a claim card, and reports the card's taps to a
- * listener and to analytics. The constructor reads the claim, vehicle and sale data once into
- * get-only strings. Grade is also fixed there, while the report links and task type are computed
- * from the stored ClaimItem on each read. Each command first forwards to the listener, if it is
+ * listener and to analytics. Assigning ClaimItem, which the constructor also does, reads the
+ * claim, vehicle and sale data into observable strings and the Grade, while the report links and
+ * task type are computed from the stored ClaimItem on each read. A later assignment therefore
+ * refreshes the whole card: changed texts notify, the computed members always notify, and the
+ * report commands are re-evaluated. Each command first forwards to the listener, if it is
  * still alive, and then logs an analytics action keyed by Vrm. The see-details path also builds a
  * hyphenated claim-group string from case type, status and task subject, and sends it both to the
  * listener and into the analytics parameters.
@@ -22,13 +24,14 @@
 using RenleMex.BuyerApp.Core.ViewModels.Claims;
 using RenleMex.BuyerApp.Core.ViewModels.VehicleDetails;
 using RenleMex.BuyerApp.Core.Views.Navigation;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Globalization;
 
 namespace RenleMex.BuyerApp.Core.ViewModels.Claims
 {
-    public class ClaimCellViewModel
+    public class ClaimCellViewModel : ObservableObject
     {
         /// <summary>
         /// Two-digit day, month and year separated by slashes, formatted with the invariant culture
@@ -42,14 +45,39 @@
         private readonly WeakReference<IClaimCellViewModelListener> _listenerReference;
         private readonly IAnalyticsLogger _analyticsLogger;
 
-        internal ClaimItem ClaimItem { get; set; }
-        private string FormattedDate { get; set; }
+        private ClaimItem _claimItem;
+        private string _claimType;
+        private string _referenceNumber;
+        private string _vrm;
+        private string _saleDetails;
+        private string _makeAndModelInfo;
+        private string _vehicleExtraDetails;
+        private string _mileageValue;
+        private string _mileageWarrantyStatus;
+        private Grade? _grade;
+        private string _claimStatusTitle;
+        private string _claimTaskTitle;
+        private string _claimTaskDate;
+        private string _claimTaskDescription;
+
+        /// <summary>
+        /// Assigning a claim refreshes every displayed value from it. The same instance may be
+        /// assigned again after it was modified in place; there is no shortcut for that case.
+        /// </summary>
+        internal ClaimItem ClaimItem
+        {
+            get => _claimItem;
+            set
+            {
+                _claimItem = value;
+                RefreshFromClaimItem();
+            }
+        }
 
         private ClaimTaskType TaskType => ClaimItem.Case.Task.Contact?.TaskType ?? ClaimTaskType.NoContact;
 
         public ClaimCellViewModel(ClaimItem claimItem, IClaimCellViewModelListener listener, IAnalyticsLogger analyticsLogger)
         {
-            ClaimItem = claimItem;
             _listenerReference = new WeakReference<IClaimCellViewModelListener>(listener);
             _analyticsLogger = analyticsLogger;
 
@@ -60,24 +88,41 @@
             ConditionReportCommand = new RelayCommand(OnConditionReportTapped, () => ConditionReportLink?.Href?.IsValidUri() == true);
             SeeClaimDetailsCommand = new RelayCommand(OnSeeDetailsTapped);
 
+            // Assigned last, because the refresh it triggers re-evaluates the report commands.
+            ClaimItem = claimItem;
+        }
+
+        /// <summary>
+        /// Reads the current ClaimItem into the displayed values. It runs once per assignment, so
+        /// every value has to be set on every path; otherwise text of the previous claim would
+        /// remain on the card.
+        /// </summary>
+        private void RefreshFromClaimItem()
+        {
             ClaimType = ClaimItem.Case.Type;
             ReferenceNumber = string.Format(AppResources.ClaimsCellReferenceNumberText, ClaimItem.Case.Number);
             Vrm = ClaimItem.Vehicle.Vrm;
             MakeAndModelInfo = ClaimItem.Vehicle.Specification.Make + " " + ClaimItem.Vehicle.Specification.Model;
             VehicleExtraDetails = ClaimItem.Vehicle.Specification.Derivative + " " + ClaimItem.Vehicle.Specification.BodyType;
 
-            // Without an odometer reading both mileage strings stay null, including the warranty
-            // status, even though Warranty itself is read as a plain bool.
+            // Without an odometer reading both mileage strings are null, including the warranty
+            // status, even though Warranty itself is read as a plain bool. They are cleared
+            // explicitly, since the previous claim may have had a reading.
             if (ClaimItem.Vehicle.Odometer.Reading.HasValue)
             {
                 MileageValue = VehicleInformationFormatter.FormatMileageWithMeasureUnit(ClaimItem.Vehicle.Odometer.Reading.Value, AppResources.MileageText);
                 MileageWarrantyStatus = ClaimItem.Vehicle.Odometer.Warranty ? AppResources.MileageWarranted : AppResources.MileageNotWarranted;
             }
-
-            // With no sale date FormattedDate stays null, and string concatenation treats it as
+            else
+            {
+                MileageValue = null;
+                MileageWarrantyStatus = null;
+            }
+
+            // With no sale date formattedDate is null, and string concatenation treats it as
             // empty, so SaleDetails becomes " | " followed by the location.
-            if (ClaimItem.Sale.Date.HasValue) this.FormattedDate = ClaimItem.Sale.Date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
-            SaleDetails = FormattedDate + " | " + ClaimItem.Sale.Location;
+            var formattedDate = ClaimItem.Sale.Date?.ToString(DateFormat, CultureInfo.InvariantCulture);
+            SaleDetails = formattedDate + " | " + ClaimItem.Sale.Location;
             ClaimStatusTitle = ClaimItem.Case.Status;
             ClaimTaskDate = ClaimItem.Case.Task.CreatedOn.ToString(DateFormat, CultureInfo.InvariantCulture);
             ClaimTaskTitle = ClaimItem.Case.Task.Subject;
@@ -86,35 +131,92 @@
             ClaimTaskDescription = ClaimItem.Case.Task.Descriptions?.Primary;
 
             Grade = ClaimItem.Vehicle.Declaration.Grade.GetGradeForValue();
-        }
-
-        public string ClaimType { get; }
-
-        public string ReferenceNumber { get; }
-
-        public string Vrm { get; }
-
-        public string SaleDetails { get; }
-
-        public string MakeAndModelInfo { get; }
-
-        public string VehicleExtraDetails { get; }
+
+            // These are computed from ClaimItem on each read, so there is no previous value to
+            // compare with and they notify on every assignment.
+            RaisePropertyChanged(nameof(TaskTypeVM));
+            RaisePropertyChanged(nameof(MechanicalReportLink));
+            RaisePropertyChanged(nameof(MechanicalReportTitle));
+            RaisePropertyChanged(nameof(ShouldDisplayMechanicalReportButton));
+            RaisePropertyChanged(nameof(ConditionReportLink));
+            RaisePropertyChanged(nameof(ShouldDisplayConditionReportButton));
+
+            MechanicalReportCommand.RaiseCanExecuteChanged();
+            ConditionReportCommand.RaiseCanExecuteChanged();
+        }
+
+        public string ClaimType
+        {
+            get => _claimType;
+            private set => Set(ref _claimType, value);
+        }
+
+        public string ReferenceNumber
+        {
+            get => _referenceNumber;
+            private set => Set(ref _referenceNumber, value);
+        }
+
+        public string Vrm
+        {
+            get => _vrm;
+            private set => Set(ref _vrm, value);
+        }
+
+        public string SaleDetails
+        {
+            get => _saleDetails;
+            private set => Set(ref _saleDetails, value);
+        }
+
+        public string MakeAndModelInfo
+        {
+            get => _makeAndModelInfo;
+            private set => Set(ref _makeAndModelInfo, value);
+        }
+
+        public string VehicleExtraDetails
+        {
+            get => _vehicleExtraDetails;
+            private set => Set(ref _vehicleExtraDetails, value);
+        }
 
         public RelayCommand ConditionReportCommand { get; }
 
         public RelayCommand MechanicalReportCommand { get; }
 
-        public string MileageValue { get; }
-
-        public string MileageWarrantyStatus { get; }
-
-        /// <summary>
-        /// These are derived from the Grade fixed in the constructor; when Grade is null, the label
-        /// and value text are null and IsGradeViewVisible is false.
+        public string MileageValue
+        {
+            get => _mileageValue;
+            private set => Set(ref _mileageValue, value);
+        }
+
+        public string MileageWarrantyStatus
+        {
+            get => _mileageWarrantyStatus;
+            private set => Set(ref _mileageWarrantyStatus, value);
+        }
+
+        /// <summary>
+        /// These are derived from Grade and notify whenever it changes; when Grade is null, the
+        /// label and value text are null and IsGradeViewVisible is false.
         /// </summary>
         public string ConditionReportText => Grade?.Label();
 
-        public Grade? Grade { get; }
+        public Grade? Grade
+        {
+            get => _grade;
+            private set
+            {
+                if (Set(ref _grade, value))
+                {
+                    RaisePropertyChanged(nameof(ConditionReportText));
+                    RaisePropertyChanged(nameof(GradeValueText));
+                    RaisePropertyChanged(nameof(IsGradeViewVisible));
+                    RaisePropertyChanged(nameof(ShouldDisplayMissingGrade));
+                }
+            }
+        }
 
         public string GradeValueText => Grade?.Value();
 
@@ -130,13 +232,29 @@
 
         public bool ShouldDisplayMechanicalReportButton => MechanicalReportLink?.Href?.IsValidUri() == true;
 
-        public string ClaimStatusTitle { get; }
-
-        public string ClaimTaskTitle { get; }
-
-        public string ClaimTaskDate { get; }
-
-        public string ClaimTaskDescription { get; }
+        public string ClaimStatusTitle
+        {
+            get => _claimStatusTitle;
+            private set => Set(ref _claimStatusTitle, value);
+        }
+
+        public string ClaimTaskTitle
+        {
+            get => _claimTaskTitle;
+            private set => Set(ref _claimTaskTitle, value);
+        }
+
+        public string ClaimTaskDate
+        {
+            get => _claimTaskDate;
+            private set => Set(ref _claimTaskDate, value);
+        }
+
+        public string ClaimTaskDescription
+        {
+            get => _claimTaskDescription;
+            private set => Set(ref _claimTaskDescription, value);
+        }
 
         public string ClaimDetailsButtonTitle => AppResources.ClaimDetailsButtonTitle;
 
